The leaderboard tests leave the edges of the local table and the online screen untested. No test fills all ten slots, so nothing checks that a score too low for the table stays out, or that a new best pushes the old tenth place off. Row positions are also hard-coded as magic x values in each assertion. The back arrow is only tested from the local table, never after signing in to the online boards. The suite should cover a full local table and leaving from the online boards, with the row layout expressed once so these checks stay readable.

The first test builds the local table from `UserDefault.MarathonLocalScores` and checks it through the screen dump. Each row check is a literal prefix such as `ui Label rank "   1" at (218,`. The comment next to those checks spells out the layout: rank 1 sits at x 218 and each following rank is 56 further on, so ANNA at rank 2 is at x 274. That rule lives only in a comment. Every new row check would mean working out 218 plus some multiple of 56 by hand and writing a fresh literal.

The bigger gap is what the table does when it is full. `EmptyTable` fills the list with ten blank `ScoreItem`s, which suggests the table holds exactly ten entries. But the only filled case has two scores. Nothing checks that an eleventh score below the tenth place is kept out, or that a new best shifts everyone down and drops the old tenth place. A bug in that trimming would not show up in the existing tests.

I will add a test that calls `UserDefault.UpdateMarathonLocalScore` ten times with names P1 to P10, scores i × 1000 and metascore i. Then it adds LOW with 500 and TOP with 20000. The expected table is TOP at rank 1, then P10 down to P2, with P2 at rank 10. P1 and LOW should both be missing.

Under the row rule, rank 10 sits at 218 + 9 × 56 = 722. So the checks become `ui Label rank "   10" at (722,`, `ui Label name "P2" at (722,`, score "2000" and metascore "2" at the same x. TOP at rank 1 is at x 218 and P10 at rank 2 is at x 274. The rank label keeps its three leading spaces before the number, as `"   14"` in the online test shows. I expect the local table probably uses the same padding, which is why I trust `"   10"`.

The test also checks that "No Scores Available" is absent. It checks that neither `ui Label name "P1"` nor `ui Label name "LOW"` appears. The closing quote keeps the P1 check from matching P10. This relies on `UpdateMarathonLocalScore` inserting by score and trimming to ten. The existing test already shows it ordering BO's 9000 above ANNA's 5000, so the trimming is probably part of the same method, but the new test is what will pin it down.

To keep these checks readable, I am adding a small `Row` helper. It takes a field, a value and a rank and builds `ui Label {field} "{value}" at ({x},` with x = 218 + (rank − 1) × 56. The two numbers become constants named after their meaning, so the comment about 218 and 56 no longer carries the rule alone. I am rewriting the first test's row checks through `Row` as well. For BO at rank 1 and ANNA at rank 2 the helper produces exactly the same strings as today, `at (218,` and `at (274,`. No check is loosened. The comment there now points at the constants instead of restating the numbers.

The second weakness is repetition. Opening the board, dismissing the disabled dialog with a tap at 760 450, and waiting five frames appears in three tests. One of them then takes a screen dump. A `ShowLocal` helper that shows the board, taps, waits and returns the screen covers all of these. The stays-local test and the back-arrow test did not ask for the screen. The extra `screen` command at the end only reads the dump and does not move the game, so those tests still reach the same state before their own commands run.

I am deliberately not folding the very first part of the first test into `ShowLocal`. That test asserts "Online Leaderboards Disabled" before tapping, and the helper would skip that check. That part stays as it is.

The online sign-in sequence is the other repeated piece. It waits for "You are now Online, Retry", taps 760 585 and waits for the CrystalKing row. I am pulling it into a `SignIn` helper that returns the all-time screen.

I considered having `SignIn` also start the listener and show the board. I decided against it because of the rule in the header: each test that starts the loopback listener must stop it in a finally block. If the helper called `game.Online (true)`, a failure between that call and the caller's try would leave the listener running for the next test. So the caller keeps showing the board, checking the disabled message and calling `game.Online (true)` itself. The helper only runs inside the caller's try.

The online retry test keeps every assertion it has now. Only its first three lines inside the try collapse into `string allTime = SignIn ();`. The NP_ONLINE check, the Marathon Mode and All Time checks, the jump to rank, the page turns and the mode cycling are all unchanged.

With that helper in place, the new back-arrow case is short. It shows the board, idles 150 frames with the same disabled check as the online test, starts the listener and signs in. It then taps the back arrow at 1020 215 and waits five frames. Finally it makes the same two checks as the local back-arrow test: the current scene is a `TransitionScene` whose `NextScene` is a `LoadingScreen`, and "scene MenuScreen" shows up within 600 frames.

This assumes the back arrow sits in the same spot on the online boards as on the local table. It probably does, since both are the same `PSNLeaderboard` scene, but the test is what will confirm it. The finally block stops the listener, so the online state does not leak into later tests in the collection. I am not asserting anything about the network state after leaving. What the menu expects there has nothing to do with the leaderboard's own job.

The file header lists what the suite covers, so I am extending it to mention the full ten-entry table and leaving from the online boards. That keeps the description honest. Nothing outside this test class changes. `PSNLeaderboard`, `UserDefault`, `LoadingScreen` and the fixture's `Show`, `Run`, `Idle`, `WaitFor` and `Online` are all used exactly as they already are. `string.Format` comes from the base library, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the leaderboard screen made with PSNLeaderboard(false): the local table, staying local
- * when the network comes up, the online boards after a retry, and the back arrow. Going online
+ * Checks the leaderboard screen made with PSNLeaderboard(false): the local table, empty, partly
+ * filled and full with only the best ten kept, staying local when the network comes up, the
+ * online boards after a retry, and the back arrow from both the local and online boards. Going online
  * means starting the fixture's loopback listener, and each test that starts it stops it again in a
  * finally block so later tests begin offline.
  */
@@ -30,6 +31,39 @@
 				UserDefault.MarathonLocalScores.Add (new ScoreItem ());
 		}
 
+		// Rank 1 of a table sits at x 218 and each following rank sits 56 further on.
+		const int FirstRowX = 218;
+		const int RowStep = 56;
+
+		/// <summary>
+		/// The start of the screen line for one field of a table row, up to the x position that
+		/// places it in the row of the given rank.
+		/// </summary>
+		static string Row (string field, string value, int rank)
+		{
+			return string.Format ("ui Label {0} \"{1}\" at ({2},", field, value, FirstRowX + (rank - 1) * RowStep);
+		}
+
+		/// <summary>
+		/// Opens the leaderboard, dismisses the disabled dialog and returns the local table.
+		/// </summary>
+		string ShowLocal ()
+		{
+			game.Show (new PSNLeaderboard (false));
+			return game.Run ("tap 760 450\nwait 5\nscreen");
+		}
+
+		/// <summary>
+		/// With the listener already started, waits for the Retry offer, taps it and returns the
+		/// screen once the all time Marathon board has loaded.
+		/// </summary>
+		string SignIn ()
+		{
+			game.WaitFor ("\"You are now Online, Retry\"");
+			game.Run ("tap 760 585");
+			return game.WaitFor ("ui Label name \"CrystalKing\"");
+		}
+
 		[Fact]
 		public void ShowLocalListsTheSavedTopTenBestFirstOrNoScores ()
 		{
@@ -43,23 +77,44 @@
 
 			EmptyTable ();
 			UserDefault.UpdateMarathonLocalScore ("ANNA", 5000, 3);
-			// BO's 9000 beats ANNA's 5000, so BO is rank 1 at x 218 and ANNA follows at x 274, 56
-			// further on.
+			// BO's 9000 beats ANNA's 5000, so BO is in the rank 1 row and ANNA in the rank 2 row
+			// one step further on.
 			UserDefault.UpdateMarathonLocalScore ("BO", 9000, 5);
-			game.Show (new PSNLeaderboard (false));
-			string table = game.Run ("tap 760 450\nwait 5\nscreen");
-			Assert.Contains ("ui Label rank \"   1\" at (218,", table);
-			Assert.Contains ("ui Label name \"BO\" at (218,", table);
-			Assert.Contains ("ui Label score \"9000\" at (218,", table);
-			Assert.Contains ("ui Label metascore \"5\" at (218,", table);
-			Assert.Contains ("ui Label name \"ANNA\" at (274,", table);
+			string table = ShowLocal ();
+			Assert.Contains (Row ("rank", "   1", 1), table);
+			Assert.Contains (Row ("name", "BO", 1), table);
+			Assert.Contains (Row ("score", "9000", 1), table);
+			Assert.Contains (Row ("metascore", "5", 1), table);
+			Assert.Contains (Row ("name", "ANNA", 2), table);
+		}
+
+		[Fact]
+		public void ShowLocalKeepsOnlyTheTopTen ()
+		{
+			EmptyTable ();
+			for (int i = 1; i <= 10; i++)
+				UserDefault.UpdateMarathonLocalScore ("P" + i, i * 1000, i);
+			// With all ten slots filled, 500 is below the tenth score, 1000, and stays out, while
+			// 20000 takes rank 1 and pushes P1 off the bottom, leaving P2 at rank 10.
+			UserDefault.UpdateMarathonLocalScore ("LOW", 500, 1);
+			UserDefault.UpdateMarathonLocalScore ("TOP", 20000, 11);
+			string table = ShowLocal ();
+			Assert.DoesNotContain ("\"No Scores Available\"", table);
+			Assert.Contains (Row ("name", "TOP", 1), table);
+			Assert.Contains (Row ("score", "20000", 1), table);
+			Assert.Contains (Row ("name", "P10", 2), table);
+			Assert.Contains (Row ("rank", "   10", 10), table);
+			Assert.Contains (Row ("name", "P2", 10), table);
+			Assert.Contains (Row ("score", "2000", 10), table);
+			Assert.Contains (Row ("metascore", "2", 10), table);
+			Assert.DoesNotContain ("ui Label name \"P1\"", table);
+			Assert.DoesNotContain ("ui Label name \"LOW\"", table);
 		}
 
 		[Fact]
 		public void ShowLocalStaysWhenTheConnectionComesUp ()
 		{
-			game.Show (new PSNLeaderboard (false));
-			game.Run ("tap 760 450\nwait 5");
+			ShowLocal ();
 			game.Online (true);
 			try {
 				// Idle gives real time as well as frames, so the background connectivity check can
@@ -80,9 +135,7 @@
 
 			game.Online (true);
 			try {
-				game.WaitFor ("\"You are now Online, Retry\"");
-				game.Run ("tap 760 585");
-				string allTime = game.WaitFor ("ui Label name \"CrystalKing\"");
+				string allTime = SignIn ();
 				Assert.Equal (Sce.PlayStation.Core.Services.NetworkState.NP_ONLINE, Sce.PlayStation.Core.Services.Network.State);
 				Assert.Contains ("Label \"Marathon Mode\"", allTime);
 				Assert.Contains ("ui Label \"All Time\"", allTime);
@@ -120,12 +173,28 @@
 		[Fact]
 		public void BackArrowReturnsThroughTheLoadingScreenToTheMenu ()
 		{
-			game.Show (new PSNLeaderboard (false));
-			game.Run ("tap 760 450\nwait 5\ntap 1020 215\nwait 5");
+			ShowLocal ();
+			game.Run ("tap 1020 215\nwait 5");
 			// Right after the tap the current scene is a transition whose next scene is the
 			// loading screen.
 			Assert.IsType<LoadingScreen> (((TransitionScene)Director.Instance.CurrentScene).NextScene);
 			game.WaitFor ("scene MenuScreen", 600);
 		}
+
+		[Fact]
+		public void BackArrowFromTheOnlineBoardsAlsoReturnsToTheMenu ()
+		{
+			game.Show (new PSNLeaderboard (false));
+			Assert.Contains ("\"Online Leaderboards Disabled\"", game.Idle (150));
+			game.Online (true);
+			try {
+				SignIn ();
+				game.Run ("tap 1020 215\nwait 5");
+				Assert.IsType<LoadingScreen> (((TransitionScene)Director.Instance.CurrentScene).NextScene);
+				game.WaitFor ("scene MenuScreen", 600);
+			} finally {
+				game.Online (false);
+			}
+		}
 	}
 }
